In the NPC's weapon shop action, the rule for which weapon each player race is offered is tangled up with filling the shop dialog: the same list-filling call is written once per race. Make the race-to-weapon rule readable on its own and fill the list in one place, so a new race is a one-line addition. What each race sees must stay exactly as it is, including nothing for an unlisted race.

The weapon shop code switches on pkMyChar.GetRaceType() and, in each of five cases, calls pkShopDlg.SetItemList with a different constant. The only thing that varies is that constant: sword for human, bow for elf, axe for viking, staff for wizard, blade for dragon. Everything else is repeated scaffolding, and it has already drifted, since the viking and wizard bodies are indented differently from the others. The mapping is really a small rule of its own, and here it sits deep inside nested conditions, spread over some twenty-five lines.

I want to separate the choice from the action. A private static method, GetShopWeaponType, takes the race and answers with the weapon type, and the shop code makes a single SetItemList call with that answer. The delicate part is a race that matches no case. Today the switch has no default, so SetItemList is simply not called. If the method returned some ordinary weapon type as a fallback, an unlisted race would suddenly get a list. I therefore return a nullable weapon type, with null from the default case, and the caller only fills the list when HasValue is true. A boolean result with an out parameter would also work, but it needs a dummy assignment on the failing path, which says less clearly that there is no answer.

A static dictionary keyed by race is the other obvious shape. I prefer the switch because it stays close to what the code already does, needs no additional import and avoids building a generic collection with enum keys for five fixed entries. I also leave the method private: the rule is used only by this action, and nothing suggests that other classes need it. GkCharManager creates this class with its plain constructor and CharNamePanel calls OnClickNamePanel; neither is affected, because no public member changes.

Two inputs show the equivalence. For RACE_ELF the present switch enters the elf case and calls SetItemList with WEAPON_BOW; afterwards the method returns WEAPON_BOW, HasValue is true and SetItemList receives the same value once. For a race value outside the five, the present switch falls through without any call; afterwards the method returns null, the condition is false and again there is no call. GetRaceType is still read exactly once per pass, and the comment above the switch, which says the list depends on the race with one weapon type per race, remains true. The short Korean remarks naming the bow, axe and staff move along with their cases.

A test should pin down all five pairs and the unlisted race, ideally by checking what the dialog receives rather than by reaching into the private method. The unlisted race matters most, because that is where a careless default would change behaviour unnoticed. I am assuming that eWeaponType is an enum, as its name and use strongly suggest, since the nullable form requires a value type.

@@ -158,30 +158,10 @@
 					{
 						// The shop list depends on the player's race, with one weapon type per
 						// race.
-						switch( pkMyChar.GetRaceType() )
+						GAME.eWeaponType? eShopWeapon = GetShopWeaponType( pkMyChar.GetRaceType() );
+						if( eShopWeapon.HasValue )
 						{
-							case GAME.eCharRaceType.RACE_HUMAN:
-								pkShopDlg.SetItemList( GAME.eWeaponType.WEAPON_SWORD );
-							break;
-								
-							case GAME.eCharRaceType.RACE_ELF:
-								// 활
-								pkShopDlg.SetItemList( GAME.eWeaponType.WEAPON_BOW );
-							break;
-							
-							case GAME.eCharRaceType.RACE_VIKING:
-							// 도끼
-							pkShopDlg.SetItemList( GAME.eWeaponType.WEAPON_AXE );
-							break;
-								
-							case GAME.eCharRaceType.RACE_WIZARD:
-							// 지팡이
-							pkShopDlg.SetItemList( GAME.eWeaponType.WEAPON_STAFF );
-							break;
-
-							case GAME.eCharRaceType.RACE_DRAGON:
-								pkShopDlg.SetItemList( GAME.eWeaponType.WEAPON_BLADE );
-								break;
+							pkShopDlg.SetItemList( eShopWeapon.Value );
 						}
 					}
 				}
@@ -198,6 +178,20 @@
     }
     
 
+	// Weapon type the shop offers to a race, or null for a race it has no list for.
+	private static GAME.eWeaponType? GetShopWeaponType( GAME.eCharRaceType eRace )
+	{
+		switch( eRace )
+		{
+			case GAME.eCharRaceType.RACE_HUMAN:		return GAME.eWeaponType.WEAPON_SWORD;
+			case GAME.eCharRaceType.RACE_ELF:		return GAME.eWeaponType.WEAPON_BOW;		// 활
+			case GAME.eCharRaceType.RACE_VIKING:	return GAME.eWeaponType.WEAPON_AXE;		// 도끼
+			case GAME.eCharRaceType.RACE_WIZARD:	return GAME.eWeaponType.WEAPON_STAFF;	// 지팡이
+			case GAME.eCharRaceType.RACE_DRAGON:	return GAME.eWeaponType.WEAPON_BLADE;
+			default:								return null;
+		}
+	}
+
     public override void MouseEvent_Enter()
     {
         m_k3DChar.OnStartFade(true);
